The message boxes shown when writing CSV output are hard to read. They have no title and no icon, so an error looks the same as a notice. Both failure texts end in " - " followed by the inner exception's full ToString, which is either nothing or a stack trace. The continuous-output failure names only the bare file name, with an internal label in front. The one-time save dialog also has no title to say that records will be appended. Failures should read as clear, titled errors that name the full path. The "file in use" notice should say where records now go.

Today every user-facing message here goes through the one-argument MessageBox.Show. The box gets an empty caption and no icon. The "File in use. Created new file" notice and a real write failure therefore look identical, and the user cannot tell at a glance whether anything went wrong. Both catch blocks also build their text as ex.Message + " - " + ex.InnerException. That concatenates an Exception object. When there is no inner exception the text ends in a dangling " - ". When there is one, it dumps the inner exception's whole ToString, type name and stack trace included, into a dialog meant for an operator.

The continuous-output path has a further wrinkle. Its failure text starts with "Outputfile= '" + OutputFile + ".csv' WritePublishedRecord failed". That exposes a method name and shows only the base name, not the folder the file lives in. Take OutputFolder "C:\data\", OutputFile "log", and an access-denied error whose message is "Access to the path 'C:\data\log.csv' is denied." with no inner exception. Today the box, untitled, reads "Outputfile= 'log.csv' WritePublishedRecord failed: Access to the path 'C:\data\log.csv' is denied. - ". After the change it reads "Writing to 'C:\data\log.csv' failed: Access to the path 'C:\data\log.csv' is denied.", with the caption "CSV Output" and the error icon. If an inner exception exists, its Message follows on its own paragraph after "Details: " rather than a stack trace.

I want the error text built in exactly one place. Both catch blocks need the same treatment: same caption, same icon, same handling of a missing inner exception. So a small private static helper takes a leading phrase and the exception. It assembles "<phrase> failed: <message>", appends the inner message only when InnerException is not null, and shows the box with OK and the error icon. I also considered fixing each Show call inline. That would duplicate the null check and the caption twice and invite drift. A shared caption constant keeps the notice and the errors under one recognisable title.

The file imports both System.Windows and System.Windows.Forms. That is why MessageBox is already fully qualified. I keep that style and qualify MessageBoxButtons and MessageBoxIcon the same way. System.Windows has MessageBoxButton and MessageBoxImage rather than these names, so nothing is ambiguous, but the explicit form matches the surrounding calls.

For the in-use notice, the old text names only OutputFile + ".csv". After the underscore is appended, that is something like "log_.csv", with no folder. The new notice says the file is in use by another program and gives OutputFolder + OutputFile + ".csv". That is where every later record now lands. It shows with the information icon so it is not mistaken for a failure. The recursive retry stays exactly as it is. The returns, the underscore growth and the order of the two messages in the catch do not change. Only the wording, caption and icon differ.

The save dialog gets a Title saying that records are appended to the chosen file. OverwritePrompt is deliberately off there, so the default "Save As" caption is misleading. The filter, the initial FileName and the OK handling stay as they are.

Callers see no difference in return values. WritePublishedRecord still returns true on success and false after showing the failure. The silent false for a missing folder also stays silent. Adding a box there would fire once per record and is a separate decision. The ProjectName comment about the callers' catch reporting a null name still holds, because that NullReferenceException now lands in the helper.

Edge cases: an exception with an empty Message still yields "<phrase> failed: ", which is no worse than today. A null OneTimeSaveOutputFile makes the FileStream constructor throw inside the try, and the helper concatenates the null path as empty text without throwing itself. A test that drives the failure paths would block on the dialog, so the existing tests, which write into an existing folder, stay unaffected. The texts are best checked by hand: lock log.csv in another program and confirm the information notice names the full underscored path, then point the one-time file at a read-only location and confirm a titled error with no trailing separator.

@@ -34,6 +34,11 @@
         /// ArchiveCurrentFile recursion performs the rename.
         /// </summary>
         private BlockingCollection<string> _blockingFileCollection = new BlockingCollection<string>();
+
+        /// <summary>
+        /// Title of every message box shown by the CSV output, so notices and errors are recognisable.
+        /// </summary>
+        private const string MessageCaption = "CSV Output";
         
         public DM_CSV()
         {
@@ -45,7 +50,13 @@
         {
             // The overwrite prompt is off because writes append to a chosen existing file instead
             // of replacing it.
-            var dlg = new SaveFileDialog { OverwritePrompt = false, Filter = "TOPIC Output Data (*.csv)|*.csv", FileName = OneTimeSaveOutputFile };
+            var dlg = new SaveFileDialog
+            {
+                Title = "Choose a file to append the selected records to",
+                OverwritePrompt = false,
+                Filter = "TOPIC Output Data (*.csv)|*.csv",
+                FileName = OneTimeSaveOutputFile
+            };
             var result = dlg.ShowDialog();
 
             if (result == System.Windows.Forms.DialogResult.OK)
@@ -78,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("WriteSelectedRecords failed: " + ex.Message + " - " + ex.InnerException);
+                ShowWriteError("Writing to '" + OneTimeSaveOutputFile + "'", ex);
                 return false;
             }
         }
@@ -127,13 +138,15 @@
                     OutputFile = OutputFile + "_";
                     if (WritePublishedRecord(pvMessage, pvFileSizeIsBytes, pvFileSizeIsRecords, pvMaxFileSize, pvIsCheckedAppendDateToFile, pvIsCheckedLimitFileSize))
                     {
-                        System.Windows.Forms.MessageBox.Show("File in use.  Created new file: " + OutputFile + ".csv");
+                        System.Windows.Forms.MessageBox.Show(
+                            "The output file is in use by another program. Records are now written to: " + OutputFolder + OutputFile + ".csv",
+                            MessageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                         return true;
                     }
 
                 }
 
-                System.Windows.Forms.MessageBox.Show("Outputfile= '" + OutputFile + ".csv' WritePublishedRecord failed: " + ex.Message + " - " + ex.InnerException);
+                ShowWriteError("Writing to '" + OutputFolder + OutputFile + ".csv'", ex);
                 return false;
             }
         }
@@ -195,6 +208,21 @@
         }
 
         /// <summary>
+        /// Reports a failed write in a titled error box. The inner exception's message is added
+        /// only when there is one, so the text never ends in a bare separator or shows a stack trace.
+        /// </summary>
+        private static void ShowWriteError(string pvAction, Exception pvException)
+        {
+            string message = pvAction + " failed: " + pvException.Message;
+            if (pvException.InnerException != null)
+            {
+                message = message + Environment.NewLine + Environment.NewLine + "Details: " + pvException.InnerException.Message;
+            }
+
+            System.Windows.Forms.MessageBox.Show(message, MessageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Writes nine fields: project name, id, received time, topic, sent time, message, QoS,
         /// retained and duplicate flags. Text fields are wrapped in single quotes. Quotes and
         /// commas are stripped only from the project name and the message, so those two cannot
